When a battle is won, party members who are dead at that moment get no XP at all, and an encounter cannot soften that. Let a victory be set up to give fallen members a portion of the XP, so they don't lag behind. Victories that don't ask for it must pay out as they do today.

On victory the loop over the party looks at battleChar.stats.isDead and skips to the next member when it is true; everyone else gets AddXP(xp) with the full total. There is no middle ground: a member who drops just before the winning blow earns the same as one who was never there, and each such win widens the level gap. Nothing on VictoryState lets whoever sets up the battle choose otherwise, since its only field is the controller.

I want a public field on VictoryState holding the fraction of the total that a fallen member receives, with a default of 0. BattleController.Init already accepts a dictionary of state objects, so a battle can probably be given a VictoryState with that field set, without any new plumbing. A subclass overriding SequenceComplete is not a good home for this, because that hook exists for running a sequence, and each variant would have to repeat the payout. TutorialVictoryState inherits the field at 0, so its payout does not move.

The fraction is clamped to the range 0 to 1, so a fallen member can never out-earn a standing one or lose XP, and the result is rounded down because the total is an int. When a fallen member's portion comes to 0 I still skip AddXP, which keeps the default path identical to the present one. Standing members go on to AddXP even if the total is 0, as they do now. One thing remains to be checked: that AddXP on a dead character does not restore its hit points, since I am assuming it only touches the level.

Take a total of 25 with one standing and one dead member. Today they receive 25 and nothing. With the field left alone that is unchanged; at 0.5 the dead member gets 12 and the standing one still gets 25. With a total of 1 at 0.5, the portion rounds down to 0 and the dead member is skipped. A test should pin down the default case, the 25 and 12 split, and a fraction above 1 paying a dead member no more than 25.

@@ -785,10 +785,16 @@
 /// <summary>
 /// The battle is won: the GUI and music go, each standing party member gets the starting enemies'
 /// XP; then the encounter's end event plays, the party leaves battle and the battle is cleaned up.
+/// Fallen members get only the part of that XP set by fallenXPShare, which is none by default.
 /// Loot is gathered by the LootDrops themselves when this state is entered.
 /// </summary>
 public class VictoryState : IBattleState {
 	protected BattleController _controller;
+	/// <summary>
+	/// The fraction of the XP total, from 0 to 1, that each fallen party member receives. At 0
+	/// fallen members get nothing; at 1 they get as much as those still standing.
+	/// </summary>
+	public float fallenXPShare = 0f;
 
 	public virtual void Enter (BattleController controller, params object[] args) {
 		_controller = controller;
@@ -806,11 +812,14 @@
 		len = _controller.party.Count;
 		for (int i = 0; i < len; i++) {
 			BattleCharacter battleChar = _controller.party[i].battleChar;
-			if (battleChar.stats.isDead) {
+			bool isFallen = battleChar.stats.isDead;
+			// A fallen member's share is rounded down; for example, half of 25 gives 12.
+			int gained = isFallen ? Mathf.FloorToInt(xp * Mathf.Clamp01(fallenXPShare)) : xp;
+			if (isFallen && gained <= 0) {
 				continue;
 			}
 			// Level-up rewards are offered by the room once its event is over.
-			battleChar.level.AddXP(xp);
+			battleChar.level.AddXP(gained);
 		}
 
 		SequenceComplete();
